The Noah round-trip test spells out its test types, entry counts and curve types twice, once when filling the records and once when comparing them. Nothing ties the two lists together: a curve or entry that is filled but left out of the comparison goes unchecked, and the test still passes.

What the test covers should be stated in one place that governs both halves, and the number of entries actually filled should be verified too. A failed comparison should say which ear, test type, entry and curve it concerns. Values written today stay the same, and no existing check may be lost.

The test has two halves that must agree. SetupOneEar calls SetupOnetestType five times with a test type, a count and a start value, and TestOneEar calls TestOnetestType five times with the same test types and counts. Inside those two methods the curve types are listed again, behind conditions on TisN, p65Poc50Dps and p80Poc50Pos. The comments admit the arrangement: the counts "must match", and TestOnetestType "skips the same curve types for TisN". The only thing keeping the halves aligned is whoever touches the file next.

The dangerous direction is the silent one. If someone adds a curve type to the p80Poc50Pos branch in setup and forgets the matching branch in the check, the curve is written and converted but never compared. A converter that drops it still passes. For a test whose stated purpose is that nothing is lost, that is exactly the wrong failure mode.

The counts have the same weakness. The check compares originalRecord.Count with convertedRecord.Count, which proves the two lists are equally long, but it never compares either with maxCount. Suppose the call for p65Poc50Dps in TestOneEar says 4 while setup still says 5. Both lists then hold five entries, the count assertion is satisfied, and the loop visits indexes 0 to 3. Entry 4 could come back with wrong curves and nobody would know.

I want one description of the coverage that both halves read. A small private class can carry, per test type, the number of entries, the offset of its start value, whether the entries get their own fitting details, and the curve types. A static array of five of these replaces both sets of five calls and both sets of conditions. Adding a curve to a test type then means adding it to that array, and it is filled and compared together or not at all.

A lighter option is to keep the branches and share only the counts through constants. That fixes the count mismatch but leaves the curve lists duplicated, and those are the longer and more error-prone part. Another option is a shared helper that yields the curve types for a test type, with the same conditions inside it. It would work, but the counts and start offsets would still live elsewhere, and a reader would still have to evaluate conditions to learn what p80Poc50Pos covers. A table shows it directly.

The start offset of a curve depends only on its curve type, never on the test type. Unbdy is 0, AbsBone 5, AC 10, and so on up to VE_REMController at 50, and NV_REMController is 45 in both branches that write it. I therefore keep the offsets out of the table and put them in one switch. Its default case throws, so a curve type that is listed without an offset stops the test instead of quietly sharing start values with Unbdy.

The written values must not move, because the test's reach depends on them. Take p65Poc50Dps with i = 2 on the left ear. At present the start value is 0 + 1000, so Unbdy starts at 1100, AbsBone at 1105 and NV_REMController at 1000 + 100 + 45 = 1145. With the table, the start offset is 1000, the entry still adds 100, and the switch adds 0, 5 and 45, which gives the same three numbers. For TisN with i = 3 the present lines start Unbdy at 1650 and AbsBone at 1655 and write no other curve; the table lists just those two, with the same results.

I also keep the order of writing: conditions first, then the curves in the order used today, then the fitting details. Whether RecordEntry cares about that order I would have to check, and preserving it means I don't need to. On the checking side the two weighted curves WeightedAC1Freq and WeightedAC2Freq swap places for p65Poc50Dps, which is harmless because each comparison stands by itself.

Moving to a loop has a cost. Today each TestOneCurve call sits on its own line, so a stack trace from a failed assertion points at the curve type, though not at the entry index or, without reading further up, the ear. Once the calls collapse into one line, that hint disappears. I have to give it back explicitly, so every assertion inside these methods gets a message built from the ear, the test type, the entry index and the curve type.

For example, if slot 40 of WeightedAC1Freq came back wrong in entry 2 of the right ear, the present assertion reports only the two differing numbers. The new one carries "Right p65Poc50Dps entry 2 WeightedAC1Freq slot 40" beside them. The existing two-argument assertions already have siblings that take a message in the same test framework, so nothing new has to be imported and what counts as equal does not change.

TestOneCurve currently does more than its name says. For each curve it also runs TestConditions, checks that the entries and their measurement tables are distinct objects, and compares FittingRule. For p65Poc50Dps that repeats the same entry-level comparison eleven times. I split those checks into a method that runs once per entry, ahead of its curves. Every entry has at least two curve types in the table, so each entry that is checked today still gets all of them, and TestOneCurve is left with the curve objects, their cB arrays and the elements.

The count check becomes two assertions. The first requires the filled list to hold exactly the number the table states, and the second keeps the existing comparison between the two lists. The first should hold by construction, since setup adds one entry per index into a fresh Storage. It is still worth having, because it pins the assumption that the loop over EntryCount visits every entry there is.

Some things I leave alone deliberately. Setup also assigns ManufCode and DevTypeCode for p65Poc50Dps, and neither is compared. Whether they survive the conversion is a question about the converter that I can't settle from the test, so asserting them belongs to a separate decision. The same goes for curve types a test type does not fill: what FromNoah puts there is probably a default, but I would be guessing. FittingRule stays compared for every test type, including those where it is simply the value an entry starts with.

The surrounding comments need to follow. The file header says the setup and Test methods mirror each other, which stops being the right description, and the remarks about matching counts and about TisN skipping the same curves lose their reason to exist. To confirm the work, I would run the test as it is, then temporarily make the conversion of one curve wrong and see that the message names the right ear, entry and curve. Removing a curve from the table should remove it from both halves at once, which is the property this is all for.

@@ -3,8 +3,8 @@
  * For each ear, a Storage is filled with record entries for five test types, each holding
  * conditions and curves with distinct values. Each record is then converted with
  * RemConverters.ToNoah, its session XML is rewrapped as public data, and it is read back with
- * RemConverters.FromNoah. The setup methods and the Test methods mirror each other: they use the
- * same test types, entry counts and curve types for each test type. The checks require a new
+ * RemConverters.FromNoah. The setup methods and the Test methods both walk roundTripCases, which
+ * holds the entry count and curve types for each test type. The checks require a new
  * object graph at every level, with equal values.
  */
 using BriteMex.Modules.FftCurve.Interface;
@@ -33,6 +33,72 @@
         private const TFittingRule leftTargetRule = TFittingRule.Courtois2_1Sweep_Plus45Deg;
         private const TFittingRule rightTargetRule = TFittingRule.Courtois2_1Sweep_Min45Deg;
 
+        /// <summary>
+        /// What is filled and compared for each test type. Setup and checks both walk this table, so
+        /// every entry and curve type listed here is written before the conversion and compared
+        /// after it. Each test type starts 500 above the previous one.
+        /// </summary>
+        private static readonly RoundTripCase[] roundTripCases =
+        {
+            new RoundTripCase(TestType.p50Poc, 1, 0, false,
+                StorageCurveType.Unbdy, StorageCurveType.AbsBone, StorageCurveType.AC, StorageCurveType.Bone, StorageCurveType.RealhearExtern),
+            new RoundTripCase(TestType.p50Pos, 1, 500, false,
+                StorageCurveType.Unbdy, StorageCurveType.AbsBone, StorageCurveType.AC, StorageCurveType.Bone, StorageCurveType.RealhearExtern),
+            new RoundTripCase(TestType.p65Poc50Dps, 5, 1000, true,
+                StorageCurveType.Unbdy, StorageCurveType.AbsBone, StorageCurveType.AC, StorageCurveType.Bone, StorageCurveType.RealhearExtern,
+                StorageCurveType.OwnvoiceLevel, StorageCurveType.WeightedAC1Freq, StorageCurveType.WeightedAC2Freq, StorageCurveType.WeightedRealhearExtern1Freq,
+                StorageCurveType.NV_REMController, StorageCurveType.VE_REMController),
+            new RoundTripCase(TestType.TisN, 6, 1500, false,
+                StorageCurveType.Unbdy, StorageCurveType.AbsBone),
+            new RoundTripCase(TestType.p80Poc50Pos, 6, 2000, false,
+                StorageCurveType.Unbdy, StorageCurveType.AbsBone, StorageCurveType.AC, StorageCurveType.Bone, StorageCurveType.RealhearExtern,
+                StorageCurveType.NV_REMController, StorageCurveType.VE_REMController)
+        };
+
+        /// <summary>
+        /// One row of roundTripCases.
+        /// </summary>
+        private class RoundTripCase
+        {
+            public readonly TestType TestType;
+            public readonly int EntryCount;
+            public readonly int StartOffset;
+            public readonly bool HasFittingDetails;
+            public readonly StorageCurveType[] Curves;
+
+            public RoundTripCase(TestType testType, int entryCount, int startOffset, bool hasFittingDetails, params StorageCurveType[] curves)
+            {
+                TestType = testType;
+                EntryCount = entryCount;
+                StartOffset = startOffset;
+                HasFittingDetails = hasFittingDetails;
+                Curves = curves;
+            }
+        }
+
+        /// <summary>
+        /// The fixed offset of each curve type within an entry. A curve type without an offset
+        /// throws, so it cannot silently share its values with another curve.
+        /// </summary>
+        static private int CurveOffset(StorageCurveType curveType)
+        {
+            switch (curveType)
+            {
+                case StorageCurveType.Unbdy: return 0;
+                case StorageCurveType.AbsBone: return 5;
+                case StorageCurveType.AC: return 10;
+                case StorageCurveType.Bone: return 15;
+                case StorageCurveType.RealhearExtern: return 20;
+                case StorageCurveType.OwnvoiceLevel: return 25;
+                case StorageCurveType.WeightedAC1Freq: return 30;
+                case StorageCurveType.WeightedAC2Freq: return 35;
+                case StorageCurveType.WeightedRealhearExtern1Freq: return 40;
+                case StorageCurveType.NV_REMController: return 45;
+                case StorageCurveType.VE_REMController: return 50;
+                default: throw new ArgumentOutOfRangeException("curveType");
+            }
+        }
+
         [TestMethod]
         public void ToFromNoah()
         {
@@ -48,62 +114,38 @@
 
         static private void SetupOneEar(Storage storage, Ear ear, int StartValue)
         {
-            // Each test type starts 500 above the previous one, so their value ranges differ. The
-            // counts here (1, 1, 5, 6, 6) must match the ones passed to TestOnetestType in
-            // TestOneEar.
-            SetupOnetestType(storage, ear, TestType.p50Poc, 1, StartValue);
-            SetupOnetestType(storage, ear, TestType.p50Pos, 1, StartValue + 500);
-            SetupOnetestType(storage, ear, TestType.p65Poc50Dps, 5, StartValue + 1000);
-            SetupOnetestType(storage, ear, TestType.TisN, 6, StartValue + 1500);
-            SetupOnetestType(storage, ear, TestType.p80Poc50Pos, 6, StartValue + 2000);
-
-        }
-
-        /// <summary>
-        /// Adds entries keyed 0..maxCount-1 and fills each one's conditions and curves. Each curve
+            foreach (RoundTripCase roundTripCase in roundTripCases)
+            {
+                SetupOnetestType(storage, ear, roundTripCase, StartValue + roundTripCase.StartOffset);
+            }
+        }
+
+        /// <summary>
+        /// Adds entries keyed 0..EntryCount-1 and fills each one's conditions and curves. Each curve
         /// starts at StartValue + i*50 + a fixed offset per curve type. For example, p65Poc50Dps
         /// with i = 2 and StartValue 1000 gives Unbdy 1100, AbsBone 1105 and AC 1110.
         /// </summary>
-        static private void SetupOnetestType(Storage storage, Ear ear, TestType testType, int maxCount, int StartValue)
-        {
-            for (int i = 0; i < maxCount; i++)
+        static private void SetupOnetestType(Storage storage, Ear ear, RoundTripCase roundTripCase, int StartValue)
+        {
+            TestType testType = roundTripCase.TestType;
+            for (int i = 0; i < roundTripCase.EntryCount; i++)
             {
                 // The key passed to Add is the loop index, and every later [i] lookup in setup and
                 // test relies on that key.
                 storage[ear].Record[testType].Add(i, new RecordEntry(i, CurveTypes.Resolution.Eighth, CurveTypes.Resolution.Twelfth, DateTime.Now, FittingMode.FemaleSpk));
                 // unbdy
                 SetupConditions(storage, ear, testType, i, StorageCurveType.Unbdy, StartValue + i * 50);
-                SetupOneCurve(storage, ear, testType, i, StorageCurveType.Unbdy, StartValue + i * 50);
-                SetupOneCurve(storage, ear, testType, i, StorageCurveType.AbsBone, StartValue + i * 50 + 5);
-
-                // TisN entries get only Unbdy and AbsBone. TestOnetestType skips the same curve
-                // types for TisN.
-                if (testType != TestType.TisN)
-                {
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.AC, StartValue + i * 50 + 10);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.Bone, StartValue + i * 50 + 15);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.RealhearExtern, StartValue + i * 50 + 20);
-                }
-                // Only p65Poc50Dps entries get the weighted, own-voice and controller curves and
-                // non-default fitting details. For the other types, the FittingRule comparison in
-                // TestOneCurve compares whatever value the entry starts with.
-                if (testType == TestType.p65Poc50Dps)
-                {
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.OwnvoiceLevel, StartValue + i * 50 + 25);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.WeightedAC1Freq, StartValue + i * 50 + 30);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.WeightedAC2Freq, StartValue + i * 50 + 35);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.WeightedRealhearExtern1Freq, StartValue + i * 50 + 40);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.NV_REMController, StartValue + i * 50 + 45);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.VE_REMController, StartValue + i * 50 + 50);
-
+                foreach (StorageCurveType curveType in roundTripCase.Curves)
+                {
+                    SetupOneCurve(storage, ear, testType, i, curveType, StartValue + i * 50 + CurveOffset(curveType));
+                }
+                // Without HasFittingDetails, the FittingRule comparison in TestOneEntry compares
+                // whatever value the entry starts with.
+                if (roundTripCase.HasFittingDetails)
+                {
                     storage[ear].Record[testType][i].FittingDetailsPublic.FittingRule = (ear == Ear.Left ? leftTargetRule : rightTargetRule);
                     storage[ear].Record[testType][i].FittingDetailsPublic.ManufCode = TManufCode.NonSpecified;
                     storage[ear].Record[testType][i].FittingDetailsPublic.DevTypeCode = (short)TDevType.HA3;
-                }
-                if(testType == TestType.p80Poc50Pos)
-                {
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.NV_REMController, StartValue + i * 50 + 45);
-                    SetupOneCurve(storage, ear, testType, i, StorageCurveType.VE_REMController, StartValue + i * 50 + 50);
                 }
             }
         }
@@ -207,88 +249,69 @@
             // reference.
             Assert.AreNotSame(originalRecord, convertedRecord);
 
-            // These counts must match those used in SetupOneEar. TestOnetestType reads entries
-            // 0..maxCount-1 on both sides.
-            TestOnetestType(originalRecord, convertedRecord, TestType.p50Poc, 1);
-            TestOnetestType(originalRecord, convertedRecord, TestType.p50Pos, 1);
-            TestOnetestType(originalRecord, convertedRecord, TestType.p65Poc50Dps, 5);
-            TestOnetestType(originalRecord, convertedRecord, TestType.TisN, 6);
-            TestOnetestType(originalRecord, convertedRecord, TestType.p80Poc50Pos, 6);
-        }
-
-        /// <summary>
-        /// Checks that the converted entry list is a separate object with the same count, then
-        /// compares, for each index, the same curve types the setup wrote for that test type.
-        /// </summary>
-        static private void TestOnetestType(Record original, Record converted, TestType testType, int maxCount)
-        {
-            RecordEntries originalRecord = original[testType];
-            RecordEntries convertedRecord = converted[testType];
-
-            Assert.AreNotSame(originalRecord, convertedRecord);
-            Assert.AreEqual(originalRecord.Count, convertedRecord.Count);
-
-            for (int i = 0; i < maxCount; i++)
-            {
-                TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.Unbdy);
-                TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.AbsBone);
-                if (testType != TestType.TisN)
-                {
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.AC);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.Bone);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.RealhearExtern);
-                }
-                if (testType == TestType.p65Poc50Dps)
-                {
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.OwnvoiceLevel);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.WeightedAC2Freq);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.WeightedAC1Freq);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.WeightedRealhearExtern1Freq);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.NV_REMController);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.VE_REMController);
-                }
-                if (testType == TestType.p80Poc50Pos)
-                {
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.NV_REMController);
-                    TestOneCurve(originalRecord, convertedRecord, i, StorageCurveType.VE_REMController);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Runs once per curve type, so each entry's conditions and FittingRule are rechecked on
-        /// every call for that entry.
-        /// </summary>
-        static private void TestOneCurve(RecordEntries originalList, RecordEntries convertedList, int index, StorageCurveType curveType)
-        {
-            RecordEntry original = originalList[index];
-            RecordEntry converted = convertedList[index];
-
-            TestConditions(original, converted);
-
-            Assert.AreNotSame(original, converted);
-
-            MeasurementTable originalTable = original.Measurement;
-            MeasurementTable convertedTable = converted.Measurement;
-
-            Assert.AreNotSame(originalTable, convertedTable);
-
-            Assert.AreEqual(original.FittingDetailsPublic.FittingRule, converted.FittingDetailsPublic.FittingRule);
-
-            Curve originalcurve = originalTable[curveType];
-
-            Curve convertedcurve = convertedTable[curveType];
-
-            Assert.AreNotSame(originalcurve, convertedcurve);
+            foreach (RoundTripCase roundTripCase in roundTripCases)
+            {
+                TestOnetestType(originalRecord, convertedRecord, ear, roundTripCase);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the converted entry list is a separate object and that both lists hold the
+        /// entry count of the table row, then compares every entry and each of its listed curves.
+        /// </summary>
+        static private void TestOnetestType(Record original, Record converted, Ear ear, RoundTripCase roundTripCase)
+        {
+            RecordEntries originalRecord = original[roundTripCase.TestType];
+            RecordEntries convertedRecord = converted[roundTripCase.TestType];
+            // The curves are compared in a loop, so the messages have to tell which one failed.
+            string listContext = ear.ToString() + " " + roundTripCase.TestType.ToString();
+
+            Assert.AreNotSame(originalRecord, convertedRecord, listContext);
+            Assert.AreEqual(roundTripCase.EntryCount, originalRecord.Count, listContext);
+            Assert.AreEqual(originalRecord.Count, convertedRecord.Count, listContext);
+
+            for (int i = 0; i < roundTripCase.EntryCount; i++)
+            {
+                RecordEntry originalEntry = originalRecord[i];
+                RecordEntry convertedEntry = convertedRecord[i];
+                string entryContext = listContext + " entry " + i.ToString();
+
+                TestOneEntry(originalEntry, convertedEntry, entryContext);
+                foreach (StorageCurveType curveType in roundTripCase.Curves)
+                {
+                    TestOneCurve(originalEntry.Measurement[curveType], convertedEntry.Measurement[curveType], entryContext + " " + curveType.ToString());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Compares everything of an entry that does not depend on the curve type. Runs once per
+        /// entry, before its curves are compared.
+        /// </summary>
+        static private void TestOneEntry(RecordEntry original, RecordEntry converted, string context)
+        {
+            TestConditions(original, converted, context);
+
+            Assert.AreNotSame(original, converted, context);
+            Assert.AreNotSame(original.Measurement, converted.Measurement, context);
+            Assert.AreEqual(original.FittingDetailsPublic.FittingRule, converted.FittingDetailsPublic.FittingRule, context + " FittingRule");
+        }
+
+        /// <summary>
+        /// Requires a separate curve object with equal values in every slot.
+        /// </summary>
+        static private void TestOneCurve(Curve originalcurve, Curve convertedcurve, string context)
+        {
+            Assert.AreNotSame(originalcurve, convertedcurve, context);
             // The cB arrays must be distinct too. The element-by-element loop covers every slot,
             // including slots the setup never wrote.
-            Assert.AreNotSame(originalcurve.cB, convertedcurve.cB);
-            Assert.AreEqual(originalcurve.cB.Length, convertedcurve.cB.Length);
+            Assert.AreNotSame(originalcurve.cB, convertedcurve.cB, context);
+            Assert.AreEqual(originalcurve.cB.Length, convertedcurve.cB.Length, context);
 
             for (int i = 0; i < originalcurve.cB.Length; i++)
             {
-                Assert.AreEqual(originalcurve.cB[i], convertedcurve.cB[i]);
+                Assert.AreEqual(originalcurve.cB[i], convertedcurve.cB[i], context + " slot " + i.ToString());
             }
         }
 
@@ -296,15 +319,15 @@
         /// Compares the seven fields set by SetupConditions. The resolutions, date and fitting mode
         /// given to the RecordEntry constructor are not compared.
         /// </summary>
-        private static void TestConditions(RecordEntry originalEntry, RecordEntry convertedEntry)
-        {
-            Assert.AreEqual(originalEntry.File, convertedEntry.File);
-            Assert.AreEqual(originalEntry.MeasuredLevel, convertedEntry.MeasuredLevel);
-            Assert.AreEqual(originalEntry.PresentedLevel, convertedEntry.PresentedLevel);
-            Assert.AreEqual(originalEntry.SignalType, convertedEntry.SignalType);
-            Assert.AreEqual(originalEntry.SII, convertedEntry.SII);
-            Assert.AreEqual(originalEntry.SnapShot, convertedEntry.SnapShot);
-            Assert.AreEqual(originalEntry.UserComment, convertedEntry.UserComment);
+        private static void TestConditions(RecordEntry originalEntry, RecordEntry convertedEntry, string context)
+        {
+            Assert.AreEqual(originalEntry.File, convertedEntry.File, context + " File");
+            Assert.AreEqual(originalEntry.MeasuredLevel, convertedEntry.MeasuredLevel, context + " MeasuredLevel");
+            Assert.AreEqual(originalEntry.PresentedLevel, convertedEntry.PresentedLevel, context + " PresentedLevel");
+            Assert.AreEqual(originalEntry.SignalType, convertedEntry.SignalType, context + " SignalType");
+            Assert.AreEqual(originalEntry.SII, convertedEntry.SII, context + " SII");
+            Assert.AreEqual(originalEntry.SnapShot, convertedEntry.SnapShot, context + " SnapShot");
+            Assert.AreEqual(originalEntry.UserComment, convertedEntry.UserComment, context + " UserComment");
         }
 
     }
